Every double wooden slab block takes its displayed names from one shared set of localization keys, so a second block registered under another id shows exactly the same wood names as the first. Whoever creates the block should be able to give it its own keys from the "Blocks" section, for all of the wood variants or only some, with a null entry keeping the standard name. A missing list, or one whose length differs from the number of variants, should be rejected at creation. Blocks created with just an id must keep today's names, and the number of variants must not change.

The localization pass in this class walks from zero to SubBlocksCount and fills BlockStepNames[i] with LangResources.Get(BlockStepTypes[i], "Blocks"). The only input that decides a name is BlockStepTypes, and it belongs to the class as a whole: the names array is sized from it in an instance field initializer, which only compiles against something static. The id passed to the constructor plays no part in naming.

So the constructor suggests more flexibility than the class has. Two blocks built with different ids each own a names array, yet both arrays are filled from the same keys and end up with identical text. Altering the shared array does not help, because it renames every double wooden slab at once. What is missing is a set of keys that belongs to one block.

I want that set to be an optional constructor argument kept in a private field, customStepTypes going into _customStepTypes. A subclass overriding UpdateLocalization could do the same job, but it would have to repeat the loop and the "Blocks" section just to swap a few strings. The existing single-argument constructor stays, and the new one chains to it, so opacity, icon scale and the light opacity of 15 are still set in one place.

For a block created with only an id, the field stays null and each lookup still reads BlockStepTypes at the moment UpdateLocalization runs. I deliberately avoid copying the shared array into the field by default. A copy would freeze the keys at construction, whereas today an entry replaced later is picked up on the next pass, and there is no reason to lose that.

Renaming only part of the set should be easy, so a null entry means that this variant keeps its standard key. Take a block created with the id 200 and an array of six entries where only the first is set, to "MossyDoubleOak". Today there is no way to express this, and index 0 is looked up through BlockStepTypes[0] whatever the id. With the new lookup, index 0 asks LangResources.Get for "MossyDoubleOak" in "Blocks", and indices 1 to 5 ask for BlockStepTypes[1] to BlockStepTypes[5], exactly as before.

The length has to be strict. SubBlocksCount reports BlockStepTypes.Length and the names array has that size too, so a list of four keys would run out at index 4 during localization, far from the call that caused it. A list of seven would silently lose its last key. I would rather throw an ArgumentException from the constructor that gives both numbers: for four keys the message reads "Expected 6 keys, got 4." A null list gets an ArgumentNullException, since a caller with nothing to rename already has the shorter constructor.

Letting the list also change the number of variants is tempting, but I leave it out. The class reuses the base slab's logic, and the side textures are probably laid out for the standard wood set, so a seventh name would most likely have nothing to draw. Custom keys therefore rename variants and nothing more, and the comment in SubBlocksCount should say so, because that is where someone would look for the rule.

The array is cloned on the way in. UpdateLocalization can run again, for instance after a language change, and if the block held the caller's own array, a later write to it would quietly change the names on the next pass. A caller might well reuse one buffer to build several blocks, and those blocks should not affect each other. A shallow clone is enough because strings are immutable.

There is one ordering point to check. Derived constructor bodies run after the base constructor, so if the base ever fills names during construction, it would do so with _customStepTypes still null. The lookup handles that safely by returning the standard key, but the custom names would then appear only on the next UpdateLocalization call. Names are probably filled by a separate pass once blocks exist, and the constructor here makes no such call itself. For the same reason the argument checks run after the base constructor, so a rejected list should be treated as a start-up mistake to fix rather than something to catch and carry on from.

Some supporting pieces follow. The exception types need the System namespace, which joins the other usings inside the namespace block. The comment in the loop says there are no placeholder entries, and that stops being accurate once null entries are allowed, so it should describe the fallback instead. The header comment gains a sentence about per-block keys. The choice between the two sources goes into a small private method, ResolveStepType, which keeps the loop body to a single lookup.

Tests should pin down that a block built from an id alone yields the same names as now, and that a mixed list renames only its non-null entries. An all-null list of the right length should match the standard names. Two blocks with different lists should not influence each other, and changing the caller's array after construction should have no effect on a later UpdateLocalization. Lists of five and seven keys should both throw, as should a null list, and SubBlocksCount should be the same for either constructor.

@@ -2,10 +2,12 @@
  * Full-height wooden slab with six wood variants, all of which carry localized names. Like the
  * stone double slab, it reuses the base slab logic while reporting a full cube, an opaque block
  * and side textures scaled vertically. It keeps its own names array, which the base class reaches
- * through BlockStepNames.
+ * through BlockStepNames. A block may be created with its own localization keys for some or all of
+ * the variants; the remaining variants keep their standard names.
  */
 namespace Planet.Model.Map.Block.Data
 {
+    using System;
     using Atlas;
     using Enums;
     using Tools;
@@ -35,6 +37,12 @@
         private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
 
         /// <summary>
+        /// Собственные ключи локализации этого блока.
+        /// Равно null, если блок использует только стандартные ключи.
+        /// </summary>
+        private readonly string[] _customStepTypes;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DoubleWoodSlabBlock"/>.
         /// </summary>
         /// <param name="id">Id блока.</param>
@@ -46,6 +54,33 @@
             IconLocalYScale = 1f;
 
             LightOpacity = 15;
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="DoubleWoodSlabBlock"/>
+        /// с собственными ключами локализации.
+        /// </summary>
+        /// <param name="id">Id блока.</param>
+        /// <param name="customStepTypes">
+        /// Ключи локализации из раздела "Blocks", по одному на каждый подтип.
+        /// Для подтипа со значением null используется стандартный ключ.
+        /// </param>
+        public DoubleWoodSlabBlock(byte id, string[] customStepTypes) : this(id)
+        {
+            if (customStepTypes == null)
+            {
+                throw new ArgumentNullException("customStepTypes");
+            }
+
+            if (customStepTypes.Length != BlockStepTypes.Length)
+            {
+                throw new ArgumentException(
+                    "Expected " + BlockStepTypes.Length + " keys, got " + customStepTypes.Length + ".",
+                    "customStepTypes");
+            }
+
+            // Copied, so that later writes to the caller's array do not rename the block.
+            _customStepTypes = (string[])customStepTypes.Clone();
         }
 
         /// <inheritdoc />
@@ -63,7 +98,8 @@
             get
             {
                 // The names array is sized from BlockStepTypes once, at construction, so the two
-                // lengths must stay equal for UpdateLocalization.
+                // lengths must stay equal for UpdateLocalization. Custom keys only rename variants,
+                // they never change how many there are.
                 return BlockStepTypes.Length;
             }
         }
@@ -90,9 +126,24 @@
         {
             for (int i = 0; i < this.SubBlocksCount; i++)
             {
-                // There are no placeholder entries here, so every variant gets a name.
-                this.BlockStepNames[i] = LangResources.Get(BlockStepTypes[i], "Blocks");
+                // A variant without its own key uses the standard one, so every variant gets a name.
+                this.BlockStepNames[i] = LangResources.Get(this.ResolveStepType(i), "Blocks");
             }
+        }
+
+        /// <summary>
+        /// Возвращает ключ локализации подтипа: собственный, если он задан, иначе стандартный.
+        /// </summary>
+        /// <param name="index">Индекс подтипа.</param>
+        /// <returns>Ключ локализации.</returns>
+        private string ResolveStepType(int index)
+        {
+            if (_customStepTypes == null || _customStepTypes[index] == null)
+            {
+                return BlockStepTypes[index];
+            }
+
+            return _customStepTypes[index];
         }
     }
 }
